The selection badge in the scrollable table view can end up partly or wholly outside the view. Following the mouse, it is always put to the right of and level with the cursor, so near the right or top edge it is clipped. The corner position goes off the left and bottom edges when the view is smaller than the badge plus its margins. After a resize or a selection change, a badge placed earlier keeps its old spot even if that spot is now outside. The badge should always be fully visible, moving to the other side of the cursor when there is no room on the right.

The scroll view owns a small badge that shows the selection summary of its table. It has two ways of placing it. `_DefaultLocationSelectionView` puts the badge MARGIN points in from the right and top of the frame. `_UpdateSelectionViewLocation`, called from MouseMoved and MouseEntered, converts the current mouse location into view coordinates and sets the origin to the cursor X plus MARGIN and the cursor Y, both truncated to int. It then calls `_SelectionViewRefresh`, which sets the text and hides the badge if the text is empty. If the mouse is outside `Bounds`, the refresh sends the badge back to the corner.

Neither path checks the badge against the view's size. The mouse path never looks at the badge width or height at all. The badge is a direct subview of the scroll view, not of the clip view, so anything past the scroll view's bounds is simply clipped. Take the 600 by 400 view the table tests build, and suppose the badge measures 80 by 22. With the mouse at (560, 390), the present code puts the origin at (576, 390). The badge then spans x 576 to 656 and y 390 to 412, so 56 points are lost on the right and 12 on the top. That is exactly when the user is looking at the last column or the first row.

The corner path has the mirror problem. With a view only 60 points wide, the origin X is 60 − 16 − 80 = −36, and the left part of the badge, where the text starts, is cut off. Inside a form the table is created 200 points high and may be made shorter than its full size, so a small view is not hypothetical.

There is also a timing gap. After a live resize, `ViewDidEndLiveResize` calls the refresh. If the mouse is still inside, the refresh leaves the badge where the last mouse move put it, even if the view has shrunk and that spot now lies outside. The same happens when the selection changes while the mouse rests inside the view. The text changes, and if the badge sizes itself to its text, which is probably the case for a badge, a longer summary can grow past the edge without being moved.

I want one rule for every placement: the badge frame must lie inside `Bounds`. I will put that rule in a private clamp helper. It takes a desired origin and the badge size and returns the nearest origin that keeps the badge inside. Both placement paths go through it, so the rule cannot drift apart between them.

Clamping alone is not enough for the mouse path. If I only clamped the position to the right of the cursor, a badge near the right edge would be pushed left until it sat under the pointer. That defeats the MARGIN offset, whose comment says the badge must not sit under the pointer. So the mouse placement first tries the right side. When `X + MARGIN + width` would pass `Bounds.Width`, it goes the same MARGIN to the left of the cursor. Only then does it clamp, which matters mostly for the vertical direction and for views narrower than the badge. For the example above, 576 + 80 = 656 exceeds 600, so X becomes 560 − 16 − 80 = 464. Y starts at 390 and is clamped to 400 − 22 = 378. The badge sits at (464, 378) and ends exactly at the top edge, 16 points to the left of the cursor.

The order of the bounds checks matters when the badge is bigger than the view. Horizontally I apply the upper bound first and then the lower bound, so a too-wide badge sits at X 0 with the start of its text visible. Vertically I apply the lower bound first and then the upper one, so a too-tall badge keeps its top edge flush with the top of the view. In unflipped coordinates that means Y is `Bounds.Height − height`, which may be negative. For the 60-wide corner case, the upper bound 60 − 80 = −20 keeps −36, and the lower bound then gives 0. The badge starts at the left edge instead of 36 points before it.

The corner path now reads `Bounds` instead of `Frame`. For this scroll view they have the same size, since nothing scales or rotates it. Using `Bounds` keeps the corner formula in the same space as the clamp and as the `Bounds.Contains` test in the refresh. The formula is otherwise unchanged, so for any view big enough to hold the badge plus margins, the corner position is exactly what it is today. The autoresizing mask with MinXMargin and MinYMargin still keeps it in the corner while a live resize runs.

To fix the stale positions after a resize or a selection change, the refresh itself places the badge. It already computes the mouse location and tests it against `Bounds`. Today it only acts when the mouse is outside. I add the inside branch, which places the badge near the mouse. That runs after the text is set, so the size used for the right-side test and the clamp is the badge's current size, not the size it had before the new summary.

With that in place, `_UpdateSelectionViewLocation` no longer needs its own mouse conversion. It only has to ask the refresh to run. Keeping the two in one spot avoids two copies of the same conversion that could disagree. It also means the badge is placed only once per mouse move, with the right text, instead of being set to a raw position and then possibly moved again. The method keeps its NSEvent parameter, so MouseMoved and MouseEntered stay as they are. The event was not used for the location before either, since both paths read `NSEvent.CurrentMouseLocation`.

Selection changes and the end of a live resize also go through the refresh. If the mouse is inside at those moments, the badge is placed next to the current cursor, which is where the last mouse move left it anyway, now checked against the current size. When the window is null, as during construction, the refresh still does not touch the position. The constructor's corner placement stays in effect until the view is in a window. A hidden badge is placed as well, which is harmless and means it is already in the right spot when a selection appears.

Other things stay as they are. The whole-point truncation of the mouse position, the MARGIN distance from the cursor, the text and hidden handling, and the corner placement when the mouse leaves all remain. The mouse conversion through `Window.ContentView` is unchanged. The class summary gains a sentence stating that the badge is kept inside the view. The comment in `_DefaultLocationSelectionView` now speaks of bounds instead of frame and mentions the small-view case. The comment before the refresh's mouse check now describes both branches.

A test should pin down the flip and the clamp with fixed sizes. Take a 600 by 400 view and put the mouse 40 points from the right edge: the badge must end up to the left of the cursor and entirely within `Bounds`. Put the mouse 10 points below the top: the badge's top must equal `Bounds.Height`. Make the view narrower than badge width plus 16: the corner origin X must be 0. Make the view shorter than the badge: the top edge must stay flush with the view top. For an ordinary size, the corner origin must still be width − 16 − badge width and height − 16 − badge height. That check guards against moving the normal case.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Scroll wrapper for a ModelTableView that also shows a badge with the selection summary,
 	/// placed next to the mouse or, when the mouse is outside, at the top-right corner.
+	/// The badge is always kept fully inside the view's bounds.
 	/// </summary>
 	public class ScrollableModelTableView : NSScrollView
 	{
@@ -109,6 +110,8 @@
 			base.ViewDidEndLiveResize();
 			_UpdateTrackingArea();
 
+			// The refresh also places the badge again, so a badge left near the old edge is
+			// pulled back inside the new bounds.
 			_SelectionViewRefresh();
 		}
 
@@ -157,23 +160,54 @@
 		private void _DefaultLocationSelectionView()
 		{
 			// Puts the badge MARGIN (16) points in from the right and top edges of this view's
-			// frame.
-			m_aSelectionView.SetFrameOrigin(new CGPoint(Frame.Width - MARGIN - m_aSelectionView.Frame.Width, Frame.Height - MARGIN - m_aSelectionView.Frame.Height));
+			// bounds; a view too small for that still shows the badge from its left edge and
+			// with its top edge visible.
+			var aSize = m_aSelectionView.Frame.Size;
+			var aOrigin = new CGPoint(Bounds.Width - MARGIN - aSize.Width, Bounds.Height - MARGIN - aSize.Height);
+			m_aSelectionView.SetFrameOrigin(_ClampSelectionViewOrigin(aOrigin, aSize));
 		}
 
 		private void _UpdateSelectionViewLocation(NSEvent theEvent)
 		{
-			// Position it next to the mouse
-			var aMouseLoc = ConvertPointFromView(Window.ConvertRectFromScreen(new CGRect(NSEvent.CurrentMouseLocation, CGSize.Empty)).Location, Window.ContentView);
+			// The refresh positions the badge next to the mouse when it is inside the view. It does
+			// so after the text is set, so the badge's current size is used to keep it inside.
+			_SelectionViewRefresh();
+		}
+
+		private void _PlaceSelectionViewNearMouse(CGPoint aMouseLoc)
+		{
+			var aSize = m_aSelectionView.Frame.Size;
+
 			// The badge starts 16 points to the right of the cursor, so it does not sit under the
-			// pointer.
-			var nXOffset = (int)aMouseLoc.X + (int)MARGIN;
-			var nYOffset = (int)aMouseLoc.Y;
-
-			aMouseLoc = new CGPoint(nXOffset, nYOffset);
-			m_aSelectionView.SetFrameOrigin(aMouseLoc);
-
-			_SelectionViewRefresh();
+			// pointer. When that would cross the right edge, it goes the same distance to the
+			// left of the cursor instead.
+			double nXOffset = (int)aMouseLoc.X + (int)MARGIN;
+			if (nXOffset + aSize.Width > Bounds.Width)
+				nXOffset = (int)aMouseLoc.X - (int)MARGIN - aSize.Width;
+			double nYOffset = (int)aMouseLoc.Y;
+
+			m_aSelectionView.SetFrameOrigin(_ClampSelectionViewOrigin(new CGPoint(nXOffset, nYOffset), aSize));
+		}
+
+		private CGPoint _ClampSelectionViewOrigin(CGPoint aOrigin, CGSize aSize)
+		{
+			// Keeps the badge frame within Bounds. If the badge is wider than the view, its left
+			// edge stays visible; if it is taller, its top edge stays visible.
+			var nX = aOrigin.X;
+			var nMaxX = Bounds.Width - aSize.Width;
+			if (nX > nMaxX)
+				nX = nMaxX;
+			if (nX < 0)
+				nX = 0;
+
+			var nY = aOrigin.Y;
+			var nMaxY = Bounds.Height - aSize.Height;
+			if (nY < 0)
+				nY = 0;
+			if (nY > nMaxY)
+				nY = nMaxY;
+
+			return new CGPoint(nX, nY);
 		}
 
 		private BadgeView _CreateSelectionView()
@@ -199,7 +233,9 @@
 				m_aSelectionView.StringValue = sText;
 			}
 			
-			// Move the selection view back to its default location when the mouse is outside
+			// Place the selection view next to the mouse while it is inside the view, and move it
+			// back to its default location when the mouse is outside. This runs after the text is
+			// set, so the badge's current size is used to keep it inside the bounds.
 			if (Window != null) {
 				var aMouseLoc = ConvertPointFromView(Window.ConvertRectFromScreen(new CGRect(NSEvent.CurrentMouseLocation, CGSize.Empty)).Location, Window.ContentView);
 				// When the mouse is outside, the badge returns to the corner instead of staying at
@@ -207,6 +243,9 @@
 				if (!Bounds.Contains(aMouseLoc)) {
 					_DefaultLocationSelectionView();
 				}
+				else {
+					_PlaceSelectionViewNearMouse(aMouseLoc);
+				}
 			}
 		}
 	}
